Copying a document fails for good once the next number of its range is already used in the same project and type. The user is told the number is taken, the counter stays put, and every retry ends the same way. Copying should move on to the next number that is free there, and say so, without copying anything, when the range offers none that fits a document number.

Scripts also cannot copy without opening the document form, nor learn the new number. Give them CloneBelegOhneOeffnen, which takes CloneBeleg's arguments and returns the new document, or null. CloneBeleg still opens its copy.

CloneBeleg takes one number from NextBelNr and looks for a document with the same project, type and that number. If it finds one, it shows "ist bereits vergeben" and returns. That return comes before SetLastBelNr, so the counter of the range is untouched. Nothing in this path can change the outcome of a second attempt: the next call computes the same number, finds the same document and gives up again.

The collision is easy to reach. A number is only the last part of an 18 character key made of project, type and number, while the counter belongs to the range. As soon as a project holds a document whose number lies ahead of the counter, perhaps typed by hand or brought in from elsewhere, the copy runs into it. The user then has to correct the range or wait until some other document moves the counter past that point.

The second gap sits in the same method. CloneBeleg is void and finishes by opening the copy through EditBeleg2005AutoRO. A script that wants to copy three documents gets three forms and no new number. It could guess the number by asking for the last one of the range, but that is fragile when several users work at once.

For the number I want a search that begins where NextBelNr begins and goes on until the project has no document of that type under the candidate. The obvious place would seem to be NextBelNr itself, but I leave its result alone. It is used as a plain counter: after SetLastBelNr stores 1 for range 1, the existing tests expect "       2" whichever project is passed, and an unused range 42 gives "       1". It also receives no document type, so it could not perform this check without a new signature.

What the search does need from NextBelNr is the rule for the following number. Today that rule is tied to the stored last number: a numeric range, or an empty last number, is cast, raised by one and formatted to 8, and anything else goes through IncString. I move it into NummerNach, which takes the range and the number to count on from. NextBelNr passes it the right-trimmed m_LetzteNr, exactly the value it works with now, so its results stay as they are.

NaechsteFreieBelNr then tries one candidate after another. Between steps it trims the candidate on both sides before counting on. This matters for a text range whose last number is still empty: the first candidate is the formatted "       1", and handing those leading blanks to IncString would rest on behaviour I do not know. Trimming gives "1", a cleaner text to count from. For numeric ranges the cast makes the blanks irrelevant either way.

The loop has to end under all circumstances. A numeric range only rises, but I cannot be sure of IncString: for a text without digits, or one whose digits are all nines, it might return the same text or wrap round. A HashSet of the candidates already tried covers both, since Add returns false on the first repetition and the loop stops. A fixed number of attempts would also end it, but it would refuse a project that simply has more consecutive numbers in use than I had chosen.

There is a length limit too. The key takes 8 characters of the number, so a longer candidate would presumably be cut by KeyStr and looked up as a different number. I treat a candidate of more than 8 characters as the end of the range. An empty candidate ends it as well, which covers the case where there is no range record. In each of these cases the search returns an empty string, and the copy reports that the range has no free number and returns null before anything is inserted. This is a deliberate difference: today an empty or overlong number goes straight into the lookup and, if nothing is found, on towards the insert.

Take a numeric range with last number 42, and project P1 with documents 43 and 44 of type 8. Copying a document of type 8 today gives "      43", finds it, shows "Die Belegnummer 43 ist bereits vergeben." and leaves the counter at 42, however often the user tries. With the search, "      43" and "      44" are found, "      45" is not, the copy gets "      45", and that number is handed to SetLastBelNr. The next document from the range therefore continues after 45.

Moving the counter past 43 and 44 means other projects will not be offered them either. I think that is right, because both numbers are already in use in P1 and the counter is meant to run ahead of what exists. When the first candidate is free, the search returns what NextBelNr gives and the copy has the same number as today. With a text range at "R-0041" and "R-0042" already present, the search would count on from "R-0042" and try "R-0043", provided IncString counts the trailing digits as I expect.

For the scripts I put the copying into CloneBelegOhneOeffnen and return the header record, null when there is no copy. NeuerProjektBeleg already hands back an IBelege, so a script can treat both alike and read m_BELEGNR from it. Giving CloneBeleg an optional flag instead would change its compiled signature, and making it return something would still leave the form opening. CloneBeleg stays void with the same three strings, calls the new method and opens the copy if there is one.

Copying the detail rows becomes KopiereBelegDetails, which needs only the source key and the new number. The order of the work does not change: the header is inserted, the counter is set, the rows follow, and only then can the form open. The message for a missing source stays word for word, and both messages appear for script callers too, since the new method shows them itself. A script copying in a batch should know that a failing copy can still show a message.

The search does not reserve the number. Between the lookup and the insert another workstation could take it, as is already possible today between the check and the insert. Closing that window would need a lock on the range record or a retry after a failed insert, and both depend on how Insert reports a duplicate key, which would have to be checked first. I keep that out of this work.

Tests should pin down four things. A copy with a free next number gets that number; with 43 and 44 taken and the counter at 42 it gets 45 and NextBelNr then gives 46; CloneBelegOhneOeffnen returns the new header with no form opened, and null for a source that does not exist. A range at 99999999 deserves a case as well, because what FormatLong makes of a ninth digit decides whether the length check or the repetition check ends the search. The existing NextBelNr assertions must hold unchanged, as they guard the rule I am moving.

@@ -86,7 +86,15 @@
 			{
 				return "";
 			}
-			string bsLetzte = RTrim(recKreis.m_LetzteNr);
+			return NummerNach(recKreis, RTrim(recKreis.m_LetzteNr));
+		}
+
+		/// <summary>
+		/// The number that follows bsLetzte in the range: plus one, right-aligned to 8, in a numeric
+		/// range or when there is no last number yet, else the text counted on.
+		/// </summary>
+		private string NummerNach(INummernkreise recKreis, string bsLetzte)
+		{
 			if (recKreis.m_Numerisch || bsLetzte == "")
 			{
 				return SYSTEM.FormatLong(SYSTEM.CastLong(bsLetzte) + 1, 8);
@@ -114,6 +122,34 @@
 				recKreis.o_LetzteNr = LTrim(RTrim(CStr(oBelNr)));
 			}
 			recKreis.Update();
+		}
+
+		/// <summary>
+		/// The first number from NextBelNr on under which the project has no document of this type
+		/// yet. Does not move the counter. Empty when the range gives no further number that fits
+		/// the 8 characters of a document number.
+		/// </summary>
+		private string NaechsteFreieBelNr(int nNrKreis, string bsPrjNr, string bsBelArt)
+		{
+			INummernkreise recKreis = FindNummernkreis(nNrKreis);
+			if (recKreis == null)
+			{
+				return "";
+			}
+			IBelege recBeleg = Create_Belege();
+			recBeleg.CurrentKey = 0;
+			// A text range may come back to a number it gave before, so each one is tried only once.
+			HashSet<string> Geprueft = new HashSet<string>();
+			string bsNr = NextBelNr(nNrKreis, bsPrjNr);
+			while (LTrim(bsNr) != "" && bsNr.Length <= 8 && Geprueft.Add(bsNr))
+			{
+				if (!recBeleg.FindFirst(KeyStr(bsPrjNr, 8) + KeyStr(bsBelArt, 2) + KeyStr(bsNr, 8), 18))
+				{
+					return bsNr;
+				}
+				bsNr = NummerNach(recKreis, LTrim(RTrim(bsNr)));
+			}
+			return "";
 		}
 
 		#endregion
@@ -309,10 +345,24 @@
 		}
 
 		/// <summary>
-		/// Copies a document under the next number of its range: the header (free, not booked,
-		/// dated today) and every row of its detail tables, then opens the copy.
+		/// Copies a document as CloneBelegOhneOeffnen does, then opens the copy.
 		/// </summary>
 		public void CloneBeleg(string bsPrjNr, string bsBelArt, string bsBelNr)
+		{
+			IBelege recKopie = CloneBelegOhneOeffnen(bsPrjNr, bsBelArt, bsBelNr);
+			if (recKopie != null)
+			{
+				EditBeleg2005AutoRO(bsPrjNr, bsBelArt, recKopie.m_BELEGNR);
+			}
+		}
+
+		/// <summary>
+		/// Copies a document under the next number of its range that is free in the project: the
+		/// header (free, not booked, dated today) and every row of its detail tables. Numbers the
+		/// project already uses for this type are skipped. Returns the new document without opening
+		/// it, null (after a message) when the source is missing or the range has no free number.
+		/// </summary>
+		public IBelege CloneBelegOhneOeffnen(string bsPrjNr, string bsBelArt, string bsBelNr)
 		{
 			string bsQuelle = KeyStr(bsPrjNr, 8) + KeyStr(bsBelArt, 2) + KeyStr(bsBelNr, 8);
 			IBelege recQuelle = Create_Belege();
@@ -320,17 +370,17 @@
 			if (!recQuelle.FindFirst(bsQuelle, 18))
 			{
 				ErrorDisplay.ShowInfo("Der Beleg " + bsPrjNr + "/" + bsBelArt + "/" + bsBelNr + " wurde nicht gefunden.");
-				return;
+				return null;
 			}
 			int nNrKreis = SYSTEM.CastLong(recQuelle.m_NRKREIS);
-			string bsNeuNr = NextBelNr(nNrKreis, bsPrjNr);
+			string bsNeuNr = NaechsteFreieBelNr(nNrKreis, bsPrjNr, bsBelArt);
+			if (bsNeuNr == "")
+			{
+				ErrorDisplay.ShowInfo("Im Nummernkreis " + CStr(nNrKreis) + " ist keine freie Belegnummer für die Kopie mehr verfügbar.");
+				return null;
+			}
 			IBelege recKopie = recQuelle.CreateNewInstance();
 			recKopie.CurrentKey = 0;
-			if (recKopie.FindFirst(KeyStr(bsPrjNr, 8) + KeyStr(bsBelArt, 2) + KeyStr(bsNeuNr, 8), 18))
-			{
-				ErrorDisplay.ShowInfo("Die Belegnummer " + LTrim(bsNeuNr) + " ist bereits vergeben.");
-				return;
-			}
 
 			string bsHeute = BSH.DateStr("H");
 			recKopie.SeekTo(0);
@@ -344,7 +394,16 @@
 			recKopie.o_JAHR = Right(bsHeute, 4);
 			recKopie.Insert();
 			SetLastBelNr(nNrKreis, bsNeuNr, bsPrjNr);
-
+			KopiereBelegDetails(bsQuelle, bsNeuNr);
+			return recKopie;
+		}
+
+		/// <summary>
+		/// Copies every detail row of the document with the key bsQuelle (project, type, number) to
+		/// the number bsNeuNr of the same project and type.
+		/// </summary>
+		private void KopiereBelegDetails(string bsQuelle, string bsNeuNr)
+		{
 			foreach (string bsTable in m_BelegDetailTabellen)
 			{
 				if (!BSH.TestTable(bsTable))
@@ -364,7 +423,6 @@
 					rec.GoNext();
 				}
 			}
-			EditBeleg2005AutoRO(bsPrjNr, bsBelArt, bsNeuNr);
 		}
 
 		/// <summary>
